The rotate tool describes its direction in three different ways: listeners called left and right, the bare numbers 0, 1 and 2, and the sign of the step. A reader needs the field comment to know what 1 and 2 mean, and the two listeners repeat the same press-and-hold checks with only the number and the sign swapped. Make the code speak of anticlockwise and clockwise throughout, with the press-and-hold rule stated once, so the next change cannot leave the two keys disagreeing. Rotation behaviour, timing and Inspector settings must stay exactly as they are.

The rule this component implements is small: pressing a key picks a direction, and while that key is held the tool steps in that direction. The present code makes the rule harder to see than it should be. The direction lives in dirState, an int where 1 is anticlockwise and 2 is clockwise, and the only thing giving those numbers meaning is the comment above the field. Nothing stops somebody from assigning 3, or from comparing against the wrong digit.

The vocabulary also drifts. InputManager is given RotateTool_Anticlockwise and RotateTool_Clockwise, the listeners are called GetInputLeftAngle and GetInputRightAngle, the state is a number, and the step carries the direction yet again as a sign. To check one key I have to translate left to 1, to minus, to anticlockwise. The names also begin with Get although the methods return nothing, which hides the fact that they are input callbacks.

The two listeners are the same method written twice. Each accepts Down or Hold, stores its number on Down, compares against that number, and passes the state on to GetChangeAngleInput, which then tests Down and Hold all over again. So the state is examined in two layers, and the ownership check that makes the last key win is separated from the timer it protects. A third wrinkle is that GetChangeAngleInput takes a parameter called rotationValue, which hides the serialized field of that name and may already be negated.

I want a small private enum, RotateDirection, with None, Anticlockwise and Clockwise, and a field curDirection of that type. Each listener then only says which direction it stands for and hands over to one HandleInput method. On Down that method records the direction and fills the timer; on Hold it proceeds only if the recorded direction is its own. With the sign chosen where Rotate is called, the hidden field problem goes away too, because rotationValue there can only mean the Inspector value.

A lighter option is to keep the int and give the three numbers named constants. That fixes the digits but leaves any int assignable and leaves the duplicated checks in place. Another is to give the enum members the values minus one, zero and one and multiply by the step. It is compact, but it makes the numeric value matter again, which is the habit I am trying to remove. A plain conditional between rotationValue and -rotationValue reads as what it is. I also considered registering lambdas that pass the direction straight in, but StopListen in OnDestroy probably needs the same delegate that StartListen received, so two named methods are the safer shape.

Take a press of the anticlockwise key with the default step of 30 and the 0.7 s delay that the timer comment uses. Today Down sets dirState to 1 and the timer to 0.7. A Hold frame of 0.02 s brings the timer to 0.72, which is at least 0.7, so Rotate receives -30 and the timer goes back to 0. Under the new code Down sets curDirection to Anticlockwise and the timer to 0.7, the Hold frame gives the same 0.72, and the conditional picks -30. The call and the reset happen on the same frame as before.

Now hold anticlockwise and press clockwise as well. Today the second Down changes dirState to 2, so later Hold calls for the first key pass the outer test, fail the comparison with 1 and do nothing, while those of the second key reach Rotate with 30. In the new form curDirection becomes Clockwise, the anticlockwise Hold fails the comparison before the timer is touched, and the clockwise one passes 30. That the rejected key never advances the timer matters: if the comparison sat inside the timer branch instead, two held keys would add deltaTime twice per frame and the steps would come too fast.

Some corners need to survive. A Hold that arrives with no earlier Down finds 0 today and is ignored by both listeners; None matches neither direction, so it is still ignored. If the second key is released while the first stays down, the first does not resume, because nothing sets the direction on release. That may or may not be ideal, but it is how the tool behaves now and this work should not alter it. Any state other than Down or Hold still has no effect.

The listener names occur in both Awake and OnDestroy, so the registrations and the removals have to move together; a mismatch there would be a compile error at best. The methods are private, and I expect nothing outside to reach them by name, though a quick search for the old names as strings is worth doing. The serialized fields keep their names, so values saved in scenes and prefabs still load. The comment on the direction field loses its number key and keeps the part about Hold.

A test should feed Down and Hold states to each action and record the broadcast angles: one key alone in each direction, the second key taking over from the first, the first key staying silent after the second is released, and a Hold with no Down producing nothing. It should also pin the timing with both keys held, so that only the chosen key drives the timer. Those cases should give identical results before and after this work, which is the whole point of it.

@@ -7,6 +7,16 @@
 
 public class RotateTool : MonoBehaviour
 {
+    /// <summary>
+    /// The way a rotate-tool key turns the tool.
+    /// </summary>
+    private enum RotateDirection
+    {
+        None,
+        Anticlockwise,
+        Clockwise
+    }
+
     [SerializeField]
     private float rotationValue = 30;
     [SerializeField]
@@ -15,55 +25,44 @@
     private float timer = 0;
     private float curAngle = 0;
     /// <summary>
-    /// 0 means none, 1 anticlockwise and 2 clockwise; it is set on press, so only that key's Hold
-    /// states rotate.
+    /// Direction of the last key pressed; it is set on press, so only that key's Hold states rotate.
     /// </summary>
-    private int dirState = 0;
+    private RotateDirection curDirection = RotateDirection.None;
 
     private void Awake()
     {
-        InputManager.Instance.StartListen(KeyActionType.RotateTool_Anticlockwise, GetInputLeftAngle);
-        InputManager.Instance.StartListen(KeyActionType.RotateTool_Clockwise, GetInputRightAngle);
+        InputManager.Instance.StartListen(KeyActionType.RotateTool_Anticlockwise, OnAnticlockwiseInput);
+        InputManager.Instance.StartListen(KeyActionType.RotateTool_Clockwise, OnClockwiseInput);
     }
 
-    private void GetInputLeftAngle(InputState state)
+    private void OnAnticlockwiseInput(InputState state)
     {
-        if (state == InputState.Down || state == InputState.Hold)
-        {
-            if (state == InputState.Down)
-                dirState = 1;
-            if (dirState == 1)
-                GetChangeAngleInput(state, -rotationValue);
-        }
+        HandleInput(state, RotateDirection.Anticlockwise);
     }
 
-    private void GetInputRightAngle(InputState state)
+    private void OnClockwiseInput(InputState state)
     {
-        if (state == InputState.Down || state == InputState.Hold)
-        {
-            if (state == InputState.Down)
-                dirState = 2;
-            if (dirState == 2)
-                GetChangeAngleInput(state, rotationValue);
-        }
+        HandleInput(state, RotateDirection.Clockwise);
     }
 
-    private void GetChangeAngleInput(InputState state, float rotationValue)
+    private void HandleInput(InputState state, RotateDirection direction)
     {
         if (state == InputState.Down)
         {
+            curDirection = direction;
+
             // The timer starts full, so the first Hold frame rotates at once, and later steps
             // follow every rotationDelay seconds: at 0.7 s, a 1.5 s hold gives steps at about 0,
             // 0.7 and 1.4 s.
             timer = rotationDelay;
         }
-        if (state == InputState.Hold)
+        if (state == InputState.Hold && curDirection == direction)
         {
             timer += Time.deltaTime;
 
             if (timer >= rotationDelay)
             {
-                Rotate(rotationValue);
+                Rotate(direction == RotateDirection.Clockwise ? rotationValue : -rotationValue);
                 timer = 0;
             }
         }
@@ -83,7 +82,7 @@
     
     private void OnDestroy()
     {
-        InputManager.Instance?.StopListen(KeyActionType.RotateTool_Anticlockwise, GetInputLeftAngle);
-        InputManager.Instance?.StopListen(KeyActionType.RotateTool_Clockwise, GetInputRightAngle);
+        InputManager.Instance?.StopListen(KeyActionType.RotateTool_Anticlockwise, OnAnticlockwiseInput);
+        InputManager.Instance?.StopListen(KeyActionType.RotateTool_Clockwise, OnClockwiseInput);
     }
 }
